The moving-distance popup for multi-axis tuning writes one distance to every listed axis, but it loads and checks limits only for the axis it was opened from. A distance that suits that axis can therefore be sent to another axis whose range does not allow it. The limits shown and the minus-sign setting should reflect what all listed axes accept. OK should refuse a distance that any axis cannot take, and a range message should use the refusing axis's own numbers and wording. If another axis's limits cannot be read, initialisation should report failure.

The popup has an uneven contract. The header comment says it loads the distance and limits for this view model's axis and, on OK, writes the chosen distance to every axis in SettingDatas. One axis decides what is acceptable, and all of them receive the result. In a multi-axis screen that is the wrong way round, because the axes need not share a stroke or a motor type.

The cause sits in SetInit. Its last loop walks SettingDatas, which looks like per-axis loading, but the body calls SetAdvTuneCondition and MoveDataSetInit on this view model's own IC and never touches sd. With three entries the same axis is read three times and the other two are not read there at all. The existing comment says exactly that.

The check follows from this. The second test in CheckInputMoveRelationValue compares val with this.IC.m_intRangeMin and this.IC.m_intRangeMax only. The first test uses MoveLengthRangeFrom and MoveLengthRangeTo, which the field comment describes as coming from the move info's min and max, and that is again the move info of this one axis.

Take two axes. The popup's axis has limits -1000 to 1000 and the other has -200 to 200. Today the bound limits are -1000 and 1000, so a distance of 500 is inside them and the second axis's limits are never consulted. With the shared limits, the lower one becomes the larger of -1000 and -200 and the upper one the smaller of 1000 and 200. The popup holds -200 to 200, and 500 fails the first test.

The configured range needs the same care. Suppose the popup's axis accepts 100 to 5000 and a linear axis in the list accepts 500 to 5000, and the user enters 300. Today 100 > 300 and 5000 < 300 are both false, so CheckFlag becomes true. After the change the popup's axis still accepts 300, but the linear one refuses it because 500 > 300. The message then uses MSG_RANGE_ERR_LINEAR with 500 and 5000.

I need each axis's values before I can compare them, so SetInit has to load the other axes for real. For each entry whose IC is not this one, I call that entry's own autoAdjustModel for the motor type, the condition and the move info. The constructor takes its model and ItemCom from the axis the popup is opened for, so a reference comparison on IC should be enough to recognise this axis in the list.

Only what the check uses is stored on another axis: m_intMotorType, m_MoveInfo, m_intRangeMax and m_intRangeMin. The condition I read is needed only for its move value, which GetAdjustCondMove takes as input, so it stays local. Replacing m_condition on axes the user has not opened would be a wider side effect than this need justifies. The fields are assigned only after both reads succeed, so a failed read does not leave an axis with half of its values renewed.

The popup's own axis is then loaded once, after the others. That order matters, because MoveDataSetInit narrows the shown limits using values the other axes must already hold. SetAdvTuneCondition still runs before MoveDataSetInit for the reason the comment gives. One small consequence is that an empty list now loads this axis once instead of never, which I consider harmless.

A failed read on another axis has to mean something. Opening the popup without that axis's limits would bring back the gap I am closing, so SetInit returns false, the same answer it gives when BeginAdvTune fails. The calling page already tests SetInit's result, so it has a path for this. The loading helper catches its own exceptions and returns false, because the outer catch in SetInit swallows them and would still end in true. A failed read on the popup's own axis behaves as it does today.

For the bound limits I prefer narrowing the existing properties to adding new ones. MoveLengthRangeFrom, MoveLengthRangeTo, ConfigRangeFrom and ConfigRangeTo are already what the view model exposes, and the first test already relies on the first two. Narrowing them corrects the display and that test together. The minus flag has to be worked out again afterwards: if this axis goes down to -1000 but another starts at 0, a minus sign can no longer lead to a valid distance.

I considered testing the second check against the narrowed ConfigRange values as well, which would be shorter. The message wording depends on the motor type, though, with separate texts for linear motors and rotary tables. Shared numbers inside this axis's wording could describe the wrong kind of machine. Finding the first axis that refuses the value keeps the wording and both numbers from the same source. This axis is asked first, so a value it refuses gives the same range message as before.

Two edge cases remain. The distance shown at start still comes from this axis, so it may already lie outside the shared limits; OK then refuses it until the user picks another, which is right. If two axes have no overlap, say 100 to 200 and 300 to 400, the lower limit becomes 300 and the upper 200, and no value passes. No single distance suits both axes, so refusing everything is the honest outcome, even if the pair of numbers looks odd.

Some comments stop being true and have to follow: the header, the notes on the limit and range fields, and the note on when SetInit returns false. The length and rotation texts recorded for each axis are a separate matter that I leave alone, since they do not decide whether a distance is safe to send.

Tests should pin down the two examples above: 500 refused when one axis stops at 200, and 300 refused with the linear wording and the numbers 500 and 5000. They should also cover the minus flag turning off when another axis starts at 0, SetInit returning false when a second axis's move info cannot be read, and a single-axis list keeping its present limits and messages. A stubbed model for each axis is probably enough, though the check also needs a parent view with its text box.

@@ -1,8 +1,8 @@
 /*
- * Backs the moving-distance popup of multi-axis advanced tuning. It loads the distance and its
- * limits for this view model's axis and, on OK, writes the chosen distance to every axis in
- * SettingDatas. SetInit starts advanced tuning once per listed axis, resets their run status,
- * reads the motor type and inertia parameter ID, then loads the condition and move info into IC.
+ * Backs the moving-distance popup of multi-axis advanced tuning. It shows the distance of this
+ * view model's axis within the limits shared by every axis in SettingDatas and, on OK, writes the
+ * chosen distance to all of them. SetInit starts advanced tuning once per listed axis, resets
+ * their run status, reads the move limits of the other axes, then loads this axis into IC.
  * The MoveDistance setter recomputes the length and rotation text once move info is loaded.
  * SettingDatas must be assigned before SetInit or OK runs.
  */
@@ -48,14 +48,14 @@
         // プロパティデータ
         private string _MoveDistance = "0";
         /// <summary>
-        /// Limits taken from the move info's min and max. CheckInputMoveRelationValue tests
-        /// MoveDistance against them first.
+        /// Limits shared by all axes: the highest min and the lowest max of their move infos.
+        /// CheckInputMoveRelationValue tests MoveDistance against them first.
         /// </summary>
         private decimal _MoveLengthRangeFrom = 0;
         private decimal _MoveLengthRangeTo = 0;
         /// <summary>
-        /// Configured range from GetAdjustCondMove; it mirrors IC.m_intRangeMin and
-        /// IC.m_intRangeMax.
+        /// Configured range from GetAdjustCondMove, narrowed in the same way to the part that
+        /// every axis accepts.
         /// </summary>
         private int _ConfigRangeFrom;
         private int _ConfigRangeTo;
@@ -386,15 +386,24 @@
                 this.IC.m_intMotorType = motorType;
                 this.IC.m_inertiaId = inertiaId;
 
-                // Each pass calls SetAdvTuneCondition and MoveDataSetInit on this view model's IC,
-                // not on sd, so with three entries the same load runs three times.
+                // The other axes are loaded first, because MoveDataSetInit narrows the limits it
+                // shows by theirs.
+                foreach (var sd in SettingDatas)
+                {
+                    if (object.ReferenceEquals(sd.IC, this.IC))
+                    {
+                        continue;
+                    }
+                    if (!this.LoadAxisMoveInfo(sd))
+                    {
+                        return false;
+                    }
+                }
+
                 // SetAdvTuneCondition must come first, because MoveDataSetInit reads
                 // IC.m_condition.move.
-                foreach(var sd in SettingDatas)
-                {
-                    this.SetAdvTuneCondition(); //条件設定初期化
-                    this.MoveDataSetInit(uc); //移動距離初期化
-                }
+                this.SetAdvTuneCondition(); //条件設定初期化
+                this.MoveDataSetInit(uc); //移動距離初期化
             }
             catch
             {
@@ -405,8 +414,85 @@
             }
 
             // Also returns true when an exception was caught above; false comes only from a failed
-            // BeginAdvTune.
+            // BeginAdvTune or from another axis whose move limits could not be read.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the motor type and move limits of another axis into that axis's ItemCom. Its
+        /// ItemCom stays as it was when a read fails.
+        /// </summary>
+        private bool LoadAxisMoveInfo(SettingData sd)
+        {
+            ushort motorType = 0;
+            uint inertiaId = 0;
+            bool svOnFlg = false;
+            int max = 0;
+            int min = 0;
+            double calcRota = 0.0;
+            EvlavanServoADVTUNE2_CONDITION cond = new EvlavanServoADVTUNE2_CONDITION();
+            EvlavanServoADVTUNE2_MOVEINFO moveInfo = new EvlavanServoADVTUNE2_MOVEINFO();
+
+            try
+            {
+                sd.autoAdjustModel.SetVariousCondition(ref motorType, ref inertiaId, ref svOnFlg);
+                // The condition is needed only for its move value and is not stored.
+                if (!sd.autoAdjustModel.GetAdvTuneCondition(ref cond) ||
+                    !sd.autoAdjustModel.GetAdjustCondMove(cond.move, ref moveInfo, ref max, ref min, ref calcRota))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            sd.IC.m_intMotorType = motorType;
+            sd.IC.m_MoveInfo = moveInfo;
+            sd.IC.m_intRangeMax = max;
+            sd.IC.m_intRangeMin = min;
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the bound limits to the part that every loaded axis accepts. When the axes have
+        /// no common part, From ends up above To and every distance is refused.
+        /// </summary>
+        private void NarrowMoveRange()
+        {
+            foreach (var sd in this.SettingDatas)
+            {
+                if (sd.IC.m_MoveInfo == null)
+                {
+                    continue;
+                }
+                this.MoveLengthRangeFrom = Math.Max(this.MoveLengthRangeFrom, sd.IC.m_MoveInfo.min);
+                this.MoveLengthRangeTo = Math.Min(this.MoveLengthRangeTo, sd.IC.m_MoveInfo.max);
+                this.ConfigRangeFrom = Math.Max(this.ConfigRangeFrom, sd.IC.m_intRangeMin);
+                this.ConfigRangeTo = Math.Min(this.ConfigRangeTo, sd.IC.m_intRangeMax);
+            }
+            this.MoveDistanceMinusApproval = this.MoveLengthRangeFrom < 0;
+        }
+
+        /// <summary>
+        /// Returns the ItemCom of the first axis whose configured range excludes val, testing this
+        /// view model's axis before the listed ones, or null when every axis accepts it.
+        /// </summary>
+        private ItemCom FindRefusingAxis(int val)
+        {
+            if (this.IC.m_intRangeMin > val || this.IC.m_intRangeMax < val)
+            {
+                return this.IC;
+            }
+            foreach (var sd in this.SettingDatas)
+            {
+                if (sd.IC.m_intRangeMin > val || sd.IC.m_intRangeMax < val)
+                {
+                    return sd.IC;
+                }
+            }
+            return null;
         }
 
         //
@@ -459,6 +545,9 @@
                 this.MoveUnit = "[" + unitName + "]";
                 this.ConfigRangeFrom = this.IC.m_intRangeMin;
                 this.ConfigRangeTo = this.IC.m_intRangeMax;
+                // OK writes the distance to every axis, so the limits of this axis alone are too
+                // wide when another axis accepts less.
+                this.NarrowMoveRange();
 
                 // This overwrites the setter's length text with distance times multiplier, shown
                 // with at most one decimal place; for example, distance 250 with multiplier 2
@@ -560,15 +649,17 @@
                 {
                     // The second check reads the text box directly rather than MoveDistance.
                     val = int.Parse(oview.uiNumTxtMoveDistance.Text);
-                    // A value outside the configured range gives the range error message; only a
-                    // value inside it sets CheckFlag to true.
-                    if (this.IC.m_intRangeMin > val || this.IC.m_intRangeMax < val)
+                    // A value outside any axis's configured range gives the range error message,
+                    // with the wording and numbers of the axis that refuses it; only a value that
+                    // every axis accepts sets CheckFlag to true.
+                    ItemCom refusingIC = this.FindRefusingAxis(val);
+                    if (refusingIC != null)
                     {
-                        if (this.IC.m_intMotorType == (int)MOTORTYPE.LINEAR)
+                        if (refusingIC.m_intMotorType == (int)MOTORTYPE.LINEAR)
                         {
                             strvalErr = this.m_resourceService.GetResourceString(this._resxName, "MSG_RANGE_ERR_LINEAR");
                         }
-                        else if (this.IC.m_intMotorType == (int)MOTORTYPE.ROTARY_TABLE)
+                        else if (refusingIC.m_intMotorType == (int)MOTORTYPE.ROTARY_TABLE)
                         {
                             strvalErr = this.m_resourceService.GetResourceString(this._resxName, "MSG_RANGE_ERR_DD");
                         }
@@ -577,7 +668,7 @@
                             strvalErr = this.m_resourceService.GetResourceString(this._resxName, "MSG_RANGE_ERR");
                         }
 
-                        strvalErr = string.Format(strvalErr, this.IC.m_intRangeMin.ToString(), this.IC.m_intRangeMax.ToString());
+                        strvalErr = string.Format(strvalErr, refusingIC.m_intRangeMin.ToString(), refusingIC.m_intRangeMax.ToString());
                     }
                     else
                     {
